While a factory phase cal recall runs, the dialog stops responding. The "Please Wait" text normally never gets drawn, the window looks hung, and clicks made during the wait can take effect afterwards, even starting a second recall. The dialog should stay live during a recall, show the waiting message with a visible sign of activity, and keep both buttons disabled until the recall ends. It should refuse to close meanwhile, except when Windows shuts down, and reappearing mid-recall should not wipe the message. Final status texts and event log entries stay as they are.

The recall button's handler does everything on the UI thread. It disables both buttons, sets the green "Recalling phase cal data. Please Wait..." status, calls phaseCal.RecallCal() and only then sets "Recall ok.". Until RecallCal returns, the message loop does not run, so nothing that depends on painting or input happens in the window.

The first consequence is that the waiting message is mostly fiction. Setting a label's text only asks for a repaint, and the repaint is a message that waits behind the running handler. Unless RecallCal happens to pump messages itself, the next text the user actually sees is the final one. The message is written for exactly the period in which it cannot be drawn.

The second consequence is worse, because it defeats the disabling of the buttons. Mouse clicks made during the call are queued, not discarded. The finally block re-enables closeBtn and recallCalBtn before the handler returns, so by the time the queued clicks are dispatched the buttons are live again. The comment promises that disabling keeps the user from starting a second recall, but an impatient second click can do just that once the first recall is over.

Take a recall that needs twenty seconds, with a second click on the recall button after five. Under the present handler the window shows no reliable sign of work, the status becomes "Recall ok." in memory, the buttons come back, and the queued click then starts another recall. With the call moved off the UI thread, the click at five seconds is dispatched at once, finds the button disabled and is dropped, and the user ends on a painted "Recall ok." after a single recall.

One cheap remedy would be to force a synchronous repaint of the status strip before the call. That draws the message but leaves the window frozen and the queued clicks in place. Pumping messages with DoEvents around a single blocking call does not help either, since there is no point inside RecallCal at which this dialog could pump. So the call itself has to leave the UI thread.

I choose a BackgroundWorker over a raw thread. The file already has the habit of marshalling status updates with Invoke, and a raw thread could use it, but the buttons and the progress indicator would need the same treatment. The worker raises RunWorkerCompleted on the thread that started it, through the captured synchronization context, so all control access stays where it belongs. It also carries any exception from DoWork across in e.Error, which suits the three outcomes the handler distinguishes today.

Those outcomes have to come out the same. A FileNotFoundException gives the red "Cal file not found. Recall aborted." and no event log entry. Any other exception gives the red "Recall error: " followed by its message, plus the existing log text, which still names recallCalBtn_Click so that anyone searching the log finds it. For instance, an exception with the message "Timeout" shows "Recall error: Timeout" both before and after. If phaseCal is still null at that point, the null reference arises inside DoWork and ends up in the same general branch as it does now.

The finally block guaranteed usable buttons after every outcome, and I want to keep that guarantee. In the completion handler the buttons are therefore restored first, before any status text or logging. If writing to the event log were to throw, the dialog would still not be stuck with two dead buttons. A small helper sets both buttons and the progress bar together, so the start and the end of a recall cannot drift apart.

For the sign of activity I add a marquee ToolStripProgressBar next to the status label, hidden unless a recall is running. RecallCal is called without arguments and nothing here receives progress from it, so a percentage would be invented. A marquee says only that work is under way, which is true. Its animation depends on visual styles being enabled in the application, which still has to be checked; the message text is drawn either way.

A live window brings back a case the frozen one hid: it can now be asked to close mid-recall by a route other than the disabled button, such as Alt+F4. I override OnFormClosing and cancel while the worker is busy. I apply this to an owner closing and to an application exit as well, because the worker runs on a background thread and a process that ends early would cut the recall short. Windows shutdown is the one exception, since holding up a shutdown from a dialog is unfriendly.

That exception, and any outside code that disposes the dialog directly, mean the completion event may reach a form that is already gone. The completion handler skips the controls when IsDisposed is true but still logs a real error, so a failure is not lost merely because nobody can see the status strip.

The other case that becomes possible is a change of visibility during a recall. SubscribeEvents blanks the status whenever the dialog is shown, which is harmless while the UI thread is blocked. With the recall in the background, hiding and reshowing the dialog would wipe "Please Wait..." and leave disabled buttons without an explanation. So the blanking is skipped while the worker is busy. BackgroundWorker clears IsBusy before it raises the completed event, so one property serves both this check and the closing check, and no separate flag is needed.

The main risk lies outside this dialog. RecallCal would now run on a thread pool thread, and the object behind IFactoryPhaseCal probably tolerates that, but it has to be confirmed, particularly if it wraps a COM component or touches UI. If the dialog is shown modelessly, other windows also become usable during a recall, so the middle tier should be checked for whether it copes with other requests at that time. The override also assumes the base dialog has no conflicting closing logic of its own.

A test should put a phase-cal stub behind the dialog whose RecallCal blocks until released. While it blocks, both buttons should be disabled, the waiting text and the bar visible, Close refused, and a hide and show should leave the text alone. After release it should show "Recall ok." with both buttons enabled, the bar hidden and exactly one call counted. Two further runs, with the stub throwing FileNotFoundException and then a general exception, should pin down the red texts and confirm that only the second one is logged.

@@ -2,8 +2,9 @@
  * Runs a dialog that starts a recall of factory phase calibration data through a middle-tier
  * phase-cal object and reports progress and errors on a status strip. The phase-cal reference is
  * fetched once, the first time visibility changes while Channels is set. Becoming visible also
- * clears the status label. The recall handler disables both buttons for the duration of the call
- * and re-enables them in a finally block. Status text and color are stored in fields and then
+ * clears the status label, unless a recall is running. The recall itself runs on a background
+ * worker; until it has finished, both buttons are disabled, a progress bar is shown and closing
+ * the dialog is refused. Status text and color are stored in fields and then
  * applied on the UI thread, using Invoke when the caller is on another thread.
  */
 using System;
@@ -86,8 +87,12 @@
 
             if (subscribe)
             {
-                UpdateStatusLabel(Color.Green, " ");
-                this.toolStripStatusLabel.Text = " ";
+                // A running recall keeps its waiting message when the dialog is shown again.
+                if (!recallWorker.IsBusy)
+                {
+                    UpdateStatusLabel(Color.Green, " ");
+                    this.toolStripStatusLabel.Text = " ";
+                }
 
                 updateBaseLocalVariables();
             }
@@ -125,34 +130,66 @@
 
         private void recallCalBtn_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Disabling both buttons keeps the user from starting a second recall or closing
-                // the dialog while RecallCal runs.
-                this.recallCalBtn.Enabled = false;
-                this.closeBtn.Enabled = false;
-                UpdateStatusLabel(Color.Green, "Recalling phase cal data. Please Wait..."); 
-                phaseCal.RecallCal();
-                UpdateStatusLabel(Color.Green, "Recall ok.");
-            }
-            catch (FileNotFoundException)
-            {
-                // A missing cal file only updates the status; unlike the general catch below, it
-                // writes nothing to the event log.
-                UpdateStatusLabel(Color.Red, "Cal file not found. Recall aborted.");
-            }
-            catch (Exception ex)
-            {
-                UpdateStatusLabel(Color.Red, "Recall error: " + ex.Message);
-                WriteErrorToEventLog("Exception caught in recallCalBtn_Click of FactoryPhaseCalRecallDlg.", ex);
-            }
-            finally
-            {
-                // Runs on success and on both catch paths, so the buttons are usable again after
-                // any outcome.
-                this.closeBtn.Enabled = true;
-                this.recallCalBtn.Enabled = true;
-            }
+            SetRecallRunning(true);
+            UpdateStatusLabel(Color.Green, "Recalling phase cal data. Please Wait...");
+            recallWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Switches the controls between the idle and the recalling state.  Disabling both buttons
+        /// keeps the user from starting a second recall or closing the dialog while RecallCal runs.
+        /// </summary>
+        /// <param name="running">true while a recall is in progress</param>
+        private void SetRecallRunning(bool running)
+        {
+            this.recallCalBtn.Enabled = !running;
+            this.closeBtn.Enabled = !running;
+            this.recallProgressBar.Visible = running;
+        }
+
+        private void recallWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so no control may be touched here.  Exceptions are handed to
+            // recallWorker_RunWorkerCompleted in its Error property.
+            phaseCal.RecallCal();
+        }
+
+        private void recallWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            bool fileMissing = e.Error is FileNotFoundException;
+
+            // The dialog may be gone already, for example during a Windows shutdown.
+            if (!IsDisposed)
+            {
+                // Done first, so the buttons are usable again after any outcome.
+                SetRecallRunning(false);
+
+                if (e.Error == null)
+                    UpdateStatusLabel(Color.Green, "Recall ok.");
+                else if (fileMissing)
+                    UpdateStatusLabel(Color.Red, "Cal file not found. Recall aborted.");
+                else
+                    UpdateStatusLabel(Color.Red, "Recall error: " + e.Error.Message);
+            }
+
+            // A missing cal file only updates the status; it writes nothing to the event log.
+            if (e.Error != null && !fileMissing)
+            {
+                WriteErrorToEventLog("Exception caught in recallCalBtn_Click of FactoryPhaseCalRecallDlg.", e.Error);
+            }
+        }
+
+        /// <summary>
+        /// Refuses to close while a recall is running, unless Windows is shutting down.
+        /// </summary>
+        /// <param name="e">holds the close reason and the cancel flag</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (recallWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
 
@@ -229,6 +266,8 @@
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel;
         private System.Windows.Forms.Button recallCalBtn;
         private System.Windows.Forms.Label warningLabel;
+        private System.Windows.Forms.ToolStripProgressBar recallProgressBar;
+        private System.ComponentModel.BackgroundWorker recallWorker;
 
         /// <summary>
         /// Required method for Designer support.
@@ -240,6 +279,8 @@
             this.toolStripStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.recallCalBtn = new System.Windows.Forms.Button();
             this.warningLabel = new System.Windows.Forms.Label();
+            this.recallProgressBar = new System.Windows.Forms.ToolStripProgressBar();
+            this.recallWorker = new System.ComponentModel.BackgroundWorker();
             this.scrollablePanel.SuspendLayout();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
@@ -274,10 +315,23 @@
             this.closeBtn.UseVisualStyleBackColor = true;
             this.closeBtn.Click += new System.EventHandler(this.closeBtn_Click);
             // 
+            // recallWorker
+            // 
+            this.recallWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.recallWorker_DoWork);
+            this.recallWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.recallWorker_RunWorkerCompleted);
+            // 
+            // recallProgressBar
+            // 
+            this.recallProgressBar.Name = "recallProgressBar";
+            this.recallProgressBar.Size = new System.Drawing.Size(100, 16);
+            this.recallProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.recallProgressBar.Visible = false;
+            // 
             // statusStrip
             // 
             this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripStatusLabel});
+            this.toolStripStatusLabel,
+            this.recallProgressBar});
             this.statusStrip.Location = new System.Drawing.Point(0, 247);
             this.statusStrip.Name = "statusStrip";
             this.statusStrip.Size = new System.Drawing.Size(507, 22);
